EventSystem's Register, UnRegister and Send each repeat the same work: build the key, look it up in the handler table and deal with a missing entry. Register also creates the missing list inline. Send ends with a length test that cannot be false, because the table never keeps an empty list. Nothing records that rule, yet the code depends on it. I'd like the lookup written once and the rule stated beside the table, so the three public methods read as what they do. Behaviour must stay exactly as it is for every caller, including the shared instance and the per-manager instances.

Today every public method of EventSystem opens the same way. It calls MakeKey, declares a List<OnEvent>, calls m_Handlers.TryGetValue and then branches on the result. Register branches to create and store a fresh list. UnRegister branches into removal and a possible m_Handlers.Remove. Send branches to return false. The per-key bookkeeping is spread over three near-copies of one lookup, which makes it harder to see where the table's contents are actually managed.

There is also a rule the table follows that no line states. Register only stores a new list right before adding a non-null handler to it, and a freshly made list cannot already contain that handler, so the add always happens. UnRegister removes the dictionary entry as soon as a list reaches Count == 0. So every list reachable through m_Handlers holds at least one handler. Send ends with return handlers.Length > 0 on a copy of such a list, and that test is always true. The line looks like a real condition when it is not.

I plan to add one private lookup, GetHandlers(id, create). It returns the stored list, or null when the key is missing. When create is set it makes and stores a new list instead. TryGetValue already leaves the out variable null on a miss, so the helper needs only one condition. Register then becomes a null check, one GetHandlers call with create set, and the existing Contains/Add. UnRegister and Send call it with create off and test for null.

I considered a second shape: non-generic core methods that take the KeyValuePair directly, with the generic methods reduced to wrappers. That moves the duplication instead of removing it, because each core method would still contain its own TryGetValue. The only thing the three methods truly share is "find or optionally make the list for this id", so that is the piece I pull out. A boolean parameter is a small cost. There are only two callers of the non-creating form, and the summary on the helper states what each setting does.

UnRegister collapses into list != null && list.Remove(fun) && list.Count == 0 before dropping the entry. The old code checked Count after Remove whether or not Remove found anything. Because of the invariant, a failed Remove leaves a list with at least one item, so the count check could only succeed after a real removal. The two forms behave the same. The short-circuit also skips the count check on the common "not registered here" path.

In Send, the index loop over the copied array becomes a foreach over list.ToArray(). The list.Contains check stays so that a handler removed by an earlier handler is still skipped. The final return becomes true, justified by a comment on m_Handlers that states the invariant. The doc comment on Send ("Returns whether the key had a handler") stays correct, since reaching the loop means the key had one.

Here are two cases to check that nothing moves. First, take an enum value whose number is 3 with no handlers, and call Send on it. Both versions miss in the table and return false without calling anything. Second, register a single handler A under that key, where A unregisters itself when called. Today Send copies one handler, sees A still in the list and calls it with 3 and the arguments. A removes itself, the list empties and its entry leaves m_Handlers, and Send returns 1 > 0, which is true. With the new lines A is called the same way, the list is emptied and dropped the same way, and Send returns true. A third case: A unregisters a second handler B that is registered after it. B is skipped in both versions because list.Contains(B) is false on the same list object.

One edge worth pinning is re-entrancy across that dropped entry. If A unregisters itself as the last handler and then registers a new handler C under the same key, GetHandlers with create set makes a brand-new list, because the old one is no longer in the table. Send keeps iterating the copy taken from the old list, so C is not called during this send. That matches the current behaviour exactly, since the old code also created a new list through TryGetValue and held on to the old one. No public signature changes. Register<T>, UnRegister<T> and Send<T> keep their generic shapes and constraints. Calls such as TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWorkDone, m_Recorder.id) and the separate new EventSystem() instances in the info managers compile and behave as before.

Tests should cover four things. Send on an unknown key returns false. Send with at least one handler returns true even when that handler unregisters itself. Registering the same delegate twice still calls it once per send. Unregistering a delegate that was never added, under a key that exists, leaves the other handlers in place. A fifth case: a key whose last handler is unregistered and then registered again works on the next Send. That confirms the entry was dropped and recreated cleanly.

The comment on m_Handlers carries the weight of return true, so it has to be worded precisely. Register never leaves an empty list behind, and UnRegister drops a list once it runs empty. GetHandlers with create set does briefly store an empty list. Its summary says the caller is expected to add to it straight away, and Register's only use does exactly that with a handler already checked for null.

@@ -12,6 +12,9 @@
     /// </summary>
     public class EventSystem : TSingleton<EventSystem>
     {
+        // Handler lists per key. A key stays in the table only while its list holds at least one
+        // handler: Register never leaves an empty list behind and UnRegister drops a list once it
+        // runs empty.
         private readonly Dictionary<KeyValuePair<Type, int>, List<OnEvent>> m_Handlers =
             new Dictionary<KeyValuePair<Type, int>, List<OnEvent>>();
 
@@ -30,14 +33,7 @@
                 return;
             }
 
-            KeyValuePair<Type, int> id = MakeKey(key);
-            List<OnEvent> list;
-            if (!m_Handlers.TryGetValue(id, out list))
-            {
-                list = new List<OnEvent>();
-                m_Handlers.Add(id, list);
-            }
-
+            List<OnEvent> list = GetHandlers(MakeKey(key), true);
             if (!list.Contains(fun))
             {
                 list.Add(fun);
@@ -52,14 +48,10 @@
             }
 
             KeyValuePair<Type, int> id = MakeKey(key);
-            List<OnEvent> list;
-            if (m_Handlers.TryGetValue(id, out list))
+            List<OnEvent> list = GetHandlers(id, false);
+            if (list != null && list.Remove(fun) && list.Count == 0)
             {
-                list.Remove(fun);
-                if (list.Count == 0)
-                {
-                    m_Handlers.Remove(id);
-                }
+                m_Handlers.Remove(id);
             }
         }
 
@@ -71,26 +63,40 @@
         public bool Send<T>(T key, params object[] param) where T : IConvertible
         {
             KeyValuePair<Type, int> id = MakeKey(key);
-            List<OnEvent> list;
-            if (!m_Handlers.TryGetValue(id, out list))
+            List<OnEvent> list = GetHandlers(id, false);
+            if (list == null)
             {
                 return false;
             }
 
-            OnEvent[] handlers = list.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
+            foreach (OnEvent handler in list.ToArray())
             {
-                if (list.Contains(handlers[i]))
+                if (list.Contains(handler))
                 {
-                    handlers[i](id.Value, param);
+                    handler(id.Value, param);
                 }
             }
-            return handlers.Length > 0;
+            return true;
         }
 
         private static KeyValuePair<Type, int> MakeKey<T>(T key) where T : IConvertible
         {
             return new KeyValuePair<Type, int>(typeof(T), key.ToInt32(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Looks up the handler list of a key. With create set, a missing list is made and stored
+        /// so the caller can add to it straight away; otherwise a missing key gives null.
+        /// </summary>
+        private List<OnEvent> GetHandlers(KeyValuePair<Type, int> id, bool create)
+        {
+            List<OnEvent> list;
+            if (!m_Handlers.TryGetValue(id, out list) && create)
+            {
+                list = new List<OnEvent>();
+                m_Handlers.Add(id, list);
+            }
+            return list;
+        }
     }
 }
